When the avatar is swapped onto the fighter's rig, nothing reports what happened. No active model may supply an avatar, several may overwrite each other, a model may carry no avatar, or the object may lack its own Animator. Each of these leaves a broken or wrong rig silently. The swap should explain itself in the console.

OnEnable takes the Animator on this object with GetComponent and then calls AssignAvatar. AssignAvatar walks every Animator from GetComponentsInChildren. For each active one not tagged MyPlayer, it copies that child's avatar onto this.animator, disables the child and calls Rebind. Several outcomes pass without a word. If no child qualifies, the rig keeps whatever avatar it had. If two qualify, the second silently overwrites the first. If a child's avatar field is empty, a null avatar is copied and rebound. If GetComponent returns null, the loop throws on this.animator.avatar only when a qualifying child exists, and the message says nothing about why. Substitutions reparent player models here, so any of these can follow from a scene setup mistake.

Throwing or skipping would change behaviour that the substitution flow probably relies on. So I keep every assignment, disable and Rebind exactly as it is and only report around them. OnEnable logs an error naming the object when its own Animator is missing. It still calls AssignAvatar, so the existing failure point stays where it is. Inside the loop I log which child supplies the avatar to which object. I warn when that avatar is null and count the assignments. After the loop, a count of zero gives a warning that the previous avatar is kept. A count above one gives a warning that the last model found wins, which matches the loop's overwrite order. I use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, so no import is needed.

Take one active model "boxerA" under an object named "Player". Today this prints nothing. Afterwards it prints one line saying the avatar comes from boxerA, and there is no warning. With two active models, today the second silently replaces the first. Afterwards there are two assignment lines and a warning that 2 models supplied an avatar. With none, today nothing happens. Afterwards a warning says the rig keeps its previous avatar.

The counter counts loop iterations that assign, including ones that assign a null avatar, so the null warning and the count warning can appear together. A check should pin the zero, one and two cases to the expected warnings.

@@ -99,6 +99,9 @@
     /// </summary>
     private void OnEnable() {
         animator = GetComponent<Animator>();
+        if (animator == null) {
+            Debug.LogError("playerAnimation on " + gameObject.name + " has no Animator on its own object, so no avatar can be assigned");
+        }
         AssignAvatar();
 
     }
@@ -123,16 +126,27 @@
             }
         }
         childAnimator = GetComponentsInChildren<Animator>();
+        int avatarsAssigned = 0;
         foreach (Animator animator in childAnimator) {
             if (animator.gameObject.tag != "MyPlayer") {
                     if (animator.gameObject.activeInHierarchy) {
+                        Debug.Log("Assigning avatar from " + animator.gameObject.name + " to " + gameObject.name);
+                        if (animator.avatar == null) {
+                            Debug.LogWarning("Player model " + animator.gameObject.name + " has no avatar; the rig on " + gameObject.name + " is rebound without one");
+                        }
                         this.animator.avatar = animator.avatar;
                         animator.enabled = false;
                         this.animator.Rebind();
-
+                        avatarsAssigned++;
                     }
                 
             }
+        }
+        if (avatarsAssigned == 0) {
+            Debug.LogWarning("No active player model under " + gameObject.name + " supplied an avatar; the rig keeps its previous avatar");
+        }
+        else if (avatarsAssigned > 1) {
+            Debug.LogWarning(avatarsAssigned + " active player models under " + gameObject.name + " supplied an avatar; the last one found is used");
         }
     }
     #region  Body Motion Animation
